When deductions exceed what the employee earns, the payroll receipt result only offers a negative net. Callers must then work out for themselves what is actually paid and what stays owing. The result should also give a payable amount that never falls below zero, the shortfall, and how much of it belongs to the captured deductions and how much to the rest. The existing net must keep its value, sign included.

Neto is TotalPercepciones minus TotalDeducciones, and TotalDeducciones adds ISR and IMSS to the captured deductions. Nothing bounds that subtraction, and the comment above the return in Calcular says outright that net pay may come out negative. The documentation on Neto calls it the net to pay, though, and a negative amount cannot be paid. One signed figure is carrying two facts: how much money goes out, and how much of the deductions the earnings fail to cover. Whoever needs either one has to split it by hand.

I don't want to clamp Neto itself. It is the plain arithmetic of the receipt, callers already read it, and a floor at zero would hide the shortfall completely. I also don't want an option on Calcular that trims the captured deductions, because TotalDeduccionesManuales would then stop matching what was captured. Computed properties on Resultado leave the five stored amounts alone and cannot drift from them. They also help the separation calculation, which builds its own Resultado from combined totals: it gets the new figures without any work there.

The shortfall needs one decision, which is who absorbs it. I treat ISR and IMSS as taken first, so the captured deductions are the first to go uncovered, up to their own total, and only the remainder falls on the withholdings. A loan instalment can probably wait for a later receipt, while a withholding cannot simply be put off, so the two parts are worth telling apart. This is an assumption about order, so the documentation has to state it.

Take earnings of 1000, captured deductions of 900, ISR of 50 and IMSS of 190. Today Neto is -140 and that is all the caller gets. With the change Neto is still -140, NetoPagable is 0, Faltante is 140, and all 140 belongs to the captured deductions. With no earnings, captured deductions of 200, no ISR and IMSS of 190.14, Neto is -390.14: the shortfall of 390.14 splits into 200 captured and 190.14 remaining. In the ordinary case of 10500 earned and 1090.14 deducted, Neto and NetoPagable are both 9409.86 and every shortfall figure is zero.

Negative inputs deserve care. If the captured total is itself negative, its share of the shortfall should be zero, not a negative number, so I floor that total before taking the minimum. If the earnings total is negative, the shortfall can exceed all the deductions, and the excess lands in the remainder, so the documentation there should not promise that it is only ISR and IMSS. Tests should pin the two shortfall examples, a net of exactly zero and a negative captured total. They should also check that NetoPagable minus Faltante equals Neto and that the two parts add up to Faltante. The comment before the return also has to mention the new figures.

@@ -57,8 +57,33 @@
         /// <summary>Las deducciones capturadas más ISR e IMSS.</summary>
         public decimal TotalDeducciones => TotalDeduccionesManuales + IsrRetenido + ImssCuotaObrera;
 
-        /// <summary>Neto a pagar: percepciones menos todas las deducciones, incluidos ISR e IMSS.</summary>
+        /// <summary>
+        /// Neto del recibo: percepciones menos todas las deducciones, incluidos ISR e IMSS. Es negativo
+        /// cuando las deducciones superan a las percepciones; lo que se paga es <see cref="NetoPagable"/>.
+        /// </summary>
         public decimal Neto => TotalPercepciones - TotalDeducciones;
+
+        /// <summary>Lo que se entrega al trabajador: el neto, o cero si el neto es negativo.</summary>
+        public decimal NetoPagable => Math.Max(Neto, 0m);
+
+        /// <summary>
+        /// Lo que falta para que las percepciones cubran todas las deducciones; cero si alcanzan.
+        /// Siempre se cumple que <see cref="Neto"/> es <see cref="NetoPagable"/> menos este importe.
+        /// </summary>
+        public decimal Faltante => Math.Max(-Neto, 0m);
+
+        /// <summary>
+        /// Parte del faltante que corresponde a las deducciones capturadas. ISR e IMSS se cubren
+        /// primero, así que estas son las primeras en quedar sin cubrir, hasta su propio total.
+        /// </summary>
+        public decimal FaltanteDeduccionesManuales =>
+            Math.Min(Faltante, Math.Max(TotalDeduccionesManuales, 0m));
+
+        /// <summary>
+        /// Resto del faltante: el ISR y el IMSS que no se alcanzan a cubrir y, si el total de
+        /// percepciones es negativo, también ese importe.
+        /// </summary>
+        public decimal FaltanteRestante => Faltante - FaltanteDeduccionesManuales;
     }
 
     /// <summary>
@@ -102,7 +127,8 @@
         var imss = ImssCalculo.CalcularCuota(salarioBaseCotizacion, valorUma, diasCotizados);
 
         // Gross pay, total deductions and net pay are computed properties of the result, so they
-        // always agree with the five amounts set here. Net pay may come out negative.
+        // always agree with the five amounts set here. Net pay may come out negative; the payable
+        // amount and the shortfall are derived from it in the same way, so nothing is clamped here.
         return new Resultado
         {
             TotalPercepcionesGravadas = gravadas,
